The trigger script that enables or disables objects when a tagged collider enters or leaves spells out the same logic twice. The activator tag check, the Enable/Disable switch on an Action entry, and the optional self-deactivation all appear separately in the enter and exit handlers. On enter, the tweened-object branch also looks up the EasyTween component twice. Any change to how an Action is applied has to be made in two places that can drift apart. Please consolidate this shared logic. Enter and exit behaviour, including the tween path, must stay exactly as it is now.

Today OnTriggerEnter and OnTriggerExit have the same shape. Each checks whether `activatorTags` contains the collider's tag. Each then walks its object array and reads the Action at the same index. Each finally calls `gameObject.SetActive (false)` if its own `disableOnTriggerEnter` or `disableOnTriggerExit` flag is set. The only real difference is on the enter side: an object that has an EasyTween sets the player motor's `timeScale` to 0, plays `OpenCloseObjectAnimation`, and logs the collider's name instead of having its Action applied.

The duplication is most visible in the Action switch. Both handlers write `if(list[i] == Action.Enable){ obj[i].SetActive (true); } else if(list[i] == Action.Disable){ obj[i].SetActive (false); }` in full, once for the enter arrays and once for the exit arrays. If the meaning of an Action changes, or a new member is added to the enum, both copies have to be found and kept identical. Nothing in the code ties them together.

The tag check and the self-deactivation block are smaller, but they are copied in the same way. The enter branch also calls `triggerEnterActionObjects [i].GetComponent<EasyTween> ()` twice: once to test for null and once to call `OpenCloseObjectAnimation`. Holding the component in a local reads more clearly and states the intent that the tested component is the one that plays.

I plan three small private helpers at the bottom of the class. `IsActivator (Collider col)` returns `activatorTags.Contains (col.gameObject.tag)`. `ApplyAction (GameObject target, Action action)` holds the single Enable/Disable switch. `DeactivateIf (bool disableSelf)` holds the guarded `gameObject.SetActive (false)`. Both handlers keep their loops and their own arrays, and call these helpers where they currently repeat the code.

I also considered folding both loops into one method that takes the object array, the action array and a flag saying whether to honour EasyTween. That would remove more lines, but the tween branch needs the collider for its `Debug.Log`, and it touches the player motor. Passing those in from the exit side, where they are never used, would make the shared method harder to read than the two short loops it replaces. The exit loop also carries a comment that it never checks for an EasyTween. Keeping the loops separate lets that comment stay where it is and stay true. So I am only pulling out the parts that are genuinely identical.

Behaviour has to stay exactly the same, and a few details matter for that. `ApplyAction` keeps the `if` / `else if` form rather than collapsing to `SetActive (action == Action.Enable)`. With the two-way comparison, a value cast into the enum outside Enable and Disable still leaves the object untouched, as the present code does. On the enter side, the call to `ApplyAction` sits inside the `else` branch. That means `trtriggerEnterActionList [i]` is still only indexed for objects without an EasyTween. A configuration whose action list is shorter than its object array, but whose extra objects all have tweens, keeps working as it does now. The exit side indexes `trtriggerExitActionList [i]` for every object, as it does today, so a short exit list still throws at the same index.

The order of effects is also unchanged. In the tween branch the `timeScale` assignment still comes before `OpenCloseObjectAnimation`, which still comes before the log line. On the enter side the self-deactivation still runs after the loop, so the existing comment about deactivating "after the loop" remains accurate. On the exit side it likewise follows the loop. `OnTriggerEnter` stays public and `OnTriggerExit` keeps its current access, so anything that calls the enter handler directly is unaffected.

Here is an example with the arrangement the mission tests build. The zone has activator tag "Player". Its enter objects are a hidden "Sign", a "Barrier" and a panel, with actions Enable, Disable, Disable. Its exit arrays hold the sign with Disable, and `disableOnTriggerExit` is true. A collider tagged "Player" enters. Under the present lines the sign becomes active and the barrier inactive. If the panel carries an EasyTween, the motor's `timeScale` becomes 0, the panel's animation plays and the collider's name is logged; otherwise the panel is deactivated. Under the new lines the same three outcomes follow. The sign and barrier go through `ApplyAction`, and the panel either takes the tween path through the cached component or also goes through `ApplyAction`. `disableOnTriggerEnter` is false, so `DeactivateIf` does nothing, just as the old guarded block did nothing.

When that collider leaves, the present code deactivates the sign and then, because the flag is set, deactivates the zone. The new code calls `ApplyAction` with Disable on the sign and then `DeactivateIf (true)`, giving the same two results in the same order. A collider with some other tag, say "Enemy", fails `IsActivator` and nothing happens on either side, exactly as the inline `Contains` check behaves today.

UpdatePointText is not part of this. Its stepping logic is independent of the trigger handlers and shares none of the duplicated pieces, so I leave it and its comments alone.

No public field changes name or type, so the inspector-serialized arrays and flags keep their values in saved scenes. The test setup that assigns `PointUI`, `PointText`, `gameManager`, the tag list and the four arrays still compiles against the same members. The helpers are private and add nothing to the surface other scripts see.

A test worth keeping or adding pins down the cases above. After an enter by a "Player" collider, the Enable entry is active and the Disable entries are inactive. A tweened entry leaves its GameObject's active state alone and sets the motor's `timeScale` to 0. After the exit, the exit object is inactive and the zone's own GameObject is inactive. A second test with a non-activator tag should assert that every object keeps its starting state. That covers `IsActivator`, both directions of `ApplyAction`, and both branches of `DeactivateIf`.

@@ -56,50 +56,58 @@
 
 	public void OnTriggerEnter (Collider col){
 
-		if (activatorTags.Contains (col.gameObject.tag)) {
+		if (IsActivator (col)) {
 
 			for (int i = 0; i < triggerEnterActionObjects.Length; i++) {
-				if (triggerEnterActionObjects [i].GetComponent<EasyTween> () != null) {
+				EasyTween tween = triggerEnterActionObjects [i].GetComponent<EasyTween> ();
+				if (tween != null) {
 					// Opening any tweened object also sets the player motor's timeScale to 0.
 					gameManager.player.GetComponent<Invector.vThirdPersonMotor>().timeScale = 0;
-					triggerEnterActionObjects [i].GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+					tween.OpenCloseObjectAnimation ();
 					Debug.Log (col.gameObject.name);
-				} else {				
-					if(trtriggerEnterActionList[i] == Action.Enable){
-						triggerEnterActionObjects [i].SetActive (true);
-					}
-					else if(trtriggerEnterActionList[i] == Action.Disable){
-						triggerEnterActionObjects [i].SetActive (false);
-					}
+				} else {
+					ApplyAction (triggerEnterActionObjects [i], trtriggerEnterActionList [i]);
 				}
 			}
 
 			// Deactivating this GameObject after the loop stops any further trigger callbacks from
 			// this script.
-			if (disableOnTriggerEnter) {
-				gameObject.SetActive (false);
-			}
+			DeactivateIf (disableOnTriggerEnter);
 		}
 	}
 
 	void OnTriggerExit (Collider col){
 
-		if (activatorTags.Contains (col.gameObject.tag)) {
+		if (IsActivator (col)) {
 
 			for (int i = 0; i < triggerExitActionObjects.Length; i++) {
 				// Exit actions set objects active or inactive directly and never check for an
 				// EasyTween.
-				if(trtriggerExitActionList[i] == Action.Enable){
-					triggerExitActionObjects [i].SetActive (true);
-				}
-				else if(trtriggerExitActionList[i] == Action.Disable){
-					triggerExitActionObjects [i].SetActive (false);
-				}
+				ApplyAction (triggerExitActionObjects [i], trtriggerExitActionList [i]);
 			}
 
-			if (disableOnTriggerExit) {
-				gameObject.SetActive (false);
-			}
+			DeactivateIf (disableOnTriggerExit);
+		}
+	}
+
+	bool IsActivator (Collider col){
+		return activatorTags.Contains (col.gameObject.tag);
+	}
+
+	// Applies one Action entry the same way for enter and exit: Enable activates the object and
+	// Disable deactivates it.
+	void ApplyAction (GameObject target, Action action){
+		if(action == Action.Enable){
+			target.SetActive (true);
+		}
+		else if(action == Action.Disable){
+			target.SetActive (false);
+		}
+	}
+
+	void DeactivateIf (bool disableSelf){
+		if (disableSelf) {
+			gameObject.SetActive (false);
 		}
 	}
 }
